The appointment mapping for global search is one long initializer in which related columns sit far apart. The type's list item id is set just after the priority, but its name and colour come well below. The meeting room's id and its name are separated in the same way, and so are the address id and the address text. It is hard to check that either set is complete, and easy to miss a column when one changes. Type columns should be mapped together, and so should place columns. Every search result must keep exactly the values it has today.

CreateBusinessObject fills a SearchResultAppointment from one object initializer, and the order of the assignments hides which columns belong together. TypeListItemId follows Priority, then come the dates and times, and TypeName, TypeColour and SystemType only appear after Status. The place columns are scattered more widely still: MeetingRoomListItemId sits between EndTime and Private, AddressId sits between Automated and Status, and the room name, room location, address, location, postcode and geo location id form a run further down.

Nothing in that is wrong at run time, since each column is copied to the property of the same name. The trouble is for whoever maintains it. To confirm that a meeting room is mapped in full, I have to find its id in one spot and its name and location in another, with reminder and status assignments in between. A forgotten assignment in an initializer compiles without complaint and simply leaves the property at its default, so a layout that makes gaps hard to spot has a real cost.

I want two named steps beside the main initializer, one for the appointment type and one for the place. The type step takes TypeListItemId, TypeName, TypeColour and SystemType. The place step takes the three meeting room columns, AddressId, Address, Location, PostCode and GeoLocationId. They run straight after the initializer, on the same new object, before it is returned. What stays in the initializer is the appointment's own data: name, priority, dates and times, reminder settings, status, and the rank and record identifiers at the end.

The smaller alternative is to reorder the lines inside the initializer and put a comment over each group. That would bring the columns together, but nothing would hold them there, and the next column could again land wherever there was room. A method with a name gives a new place or type column an obvious home. I also considered nested objects on the result for type and place, but that would change the shape callers read, which is far too much for a readability problem. The dates, times and reminder settings already sit close enough to each other that I leave them alone.

Both steps can be private and static, because they need only the result and the row. They take the concrete SearchResultAppointment rather than the interface, since the interface may well expose some of these properties as read-only. The one assumption is that the properties have ordinary setters and not init-only ones. That is very probably so, and the compiler will settle it at once.

Take a row with TypeListItemId 4, TypeName "Viewing", MeetingRoomListItemId 12, MeetingRoomName "Boardroom" and PostCode "AB1 2CD". Today the initializer puts 4, "Viewing", 12, "Boardroom" and "AB1 2CD" on the result. With the steps in place the initializer leaves those five unset for a moment, the type step then writes 4 and "Viewing", and the place step writes 12, "Boardroom" and "AB1 2CD". The caller receives the same object contents, because nothing is returned until both steps have run.

Empty values behave the same way. A row with no room, where MeetingRoomName is null, gives a null name now and a null name afterwards, as the steps copy without testing or substituting anything. A null item still fails inside the initializer, before either step is reached. The Status cast stays where it is, so its handling of codes does not move. The only difference in sequence is that the type and place properties are set after the rest, which would matter only if a setter depended on another property, and for a plain result object that is unlikely.

A test should fill a row with a distinct value in every column and compare each property of the result, with particular attention to the twelve that move. Distinct values matter because MeetingRoomLocation, Location and Address are easy to swap, and a swap between two equal strings would go unnoticed. A second case with the room and address columns left null would pin down that nothing is filled in on their behalf.

@@ -32,27 +32,15 @@
                 Name = item.Name,
                 Description = item.Description,
                 Priority = (Priority)item.Priority,
-                TypeListItemId = item.TypeListItemId,
                 StartDate = item.StartDate,
                 EndDate = item.EndDate,
                 StartTime = item.StartTime,
                 EndTime = item.EndTime,
-                MeetingRoomListItemId = item.MeetingRoomListItemId,
                 Private = item.Private,
                 IsReminder = item.IsReminder,
                 ReminderMinutes = item.ReminderMinutes,
                 Automated = item.Automated,
-                AddressId = item.AddressId,
                 Status = (AppointmentAvailableStatus)item.Status,
-                TypeName = item.TypeName,
-                TypeColour = item.TypeColour,
-                SystemType = item.SystemType,
-                MeetingRoomName = item.MeetingRoomName,
-                MeetingRoomLocation = item.MeetingRoomLocation,
-                Address = item.Address,
-                Location = item.Location,
-                PostCode = item.PostCode,
-                GeoLocationId = item.GeoLocationId,
                 IsRecurring = item.IsRecurring,
                 IsLinked = item.IsLinked,
                 Rank = item.Rank,
@@ -60,8 +48,34 @@
                 TableId = item.TableId,
                 RecordId = item.RecordId
             };
+            MapAppointmentType(response, item);
+            MapPlace(response, item);
             // Returned as ISearchResultAppointment, so callers see only that interface's members.
             return response;
         }
+
+        // The appointment's type: the list item id together with the columns that describe it.
+        // A new type column belongs here rather than in the initializer above.
+        private static void MapAppointmentType(SearchResultAppointment response, ISearchResultAppointmentSelectDto item)
+        {
+            response.TypeListItemId = item.TypeListItemId;
+            response.TypeName = item.TypeName;
+            response.TypeColour = item.TypeColour;
+            response.SystemType = item.SystemType;
+        }
+
+        // Where the appointment is held: the meeting room columns, then the address columns.
+        // Each is copied as it stands, so a row without a room or an address leaves them empty.
+        private static void MapPlace(SearchResultAppointment response, ISearchResultAppointmentSelectDto item)
+        {
+            response.MeetingRoomListItemId = item.MeetingRoomListItemId;
+            response.MeetingRoomName = item.MeetingRoomName;
+            response.MeetingRoomLocation = item.MeetingRoomLocation;
+            response.AddressId = item.AddressId;
+            response.Address = item.Address;
+            response.Location = item.Location;
+            response.PostCode = item.PostCode;
+            response.GeoLocationId = item.GeoLocationId;
+        }
     }
 }
